An ElementMissingConditionallyMandatorySubElementsException that is built from a many-element conditional carries the missing child names only inside its message text. Its ConditionalMissingSubElements property reads null, so a handler that walks the list works for one way of raising the error and hits a null reference for the other. Please make the property report every missing child name for these exceptions too, each with the conditional's own explanation as its condition, and make it an empty list when no names were supplied. Message texts, category, inner exception, element and the existing public constructors should stay as they are.

The exception has two ways in. One takes ready-made pairs of element name and condition and keeps them. The other takes a ConditionalForManyElements and a list of missing names, uses both to produce the message, and then stores only the element. The names are thrown away at that point, and the comments say so openly: ConditionalMissingSubElements reads null for exceptions built that way.

That makes the property unreliable, because nothing in its type tells a handler which constructor was used. Code that catches the exception and loops over ConditionalMissingSubElements is correct for the pair-list form and fails with a NullReferenceException for the conditional form. This is no rare path either: the element base class raises the exception by passing itself, a conditional and its list of missing names. The only fallback for a handler is to parse names out of a message whose wording belongs to the conditional.

Take an element with missing names "A" and "B", and a conditional that writes "A and B are required together" to its out parameter. Today the exception message is that sentence and ConditionalMissingSubElements is null, so reading Count on it throws. With the change the message is the same sentence, and the property holds two pairs, ("A", "A and B are required together") and ("B", "A and B are required together"). Count gives 2 and both names can be read directly.

The open question is what belongs in the second half of each pair. The property's shape is name plus mandatory condition, and the only description of the condition that this class ever receives from the conditional is the text HasError writes. Using that text keeps the wording where it already lives. Leaving the second item null would merely move the null one level down, and inventing a phrase here would create a second source of wording. The cost is that the same sentence repeats for every name, which is fair because one condition governs the whole group; I state it on the property so nobody expects a per-name condition.

I considered a separate property holding just the names. It would leave the existing one null, and every handler would have to know about two places and check both. Filling the property that already exists repairs handlers as they are written now. The noticeable difference is for code that tests the property for null to recognise the conditional form: that test no longer succeeds. I think that is the right trade, since a null there is a gap and not a signal anyone should depend on, but it deserves to be known.

The text is needed twice, once for the base constructor and once for the pairs, and I do not want to ask the conditional twice for it. Calling BuildMessage again in the constructor body would run HasError a second time. Reading the Message property back is no better, because the abstract base probably may shape that text in its own way. So each public conditional constructor builds the text once and hands it to a private constructor, which passes it to the base and also uses it for the pairs. There are two private ones because the base is called differently in each case: with the Error category, or with the inner exception.

Overload resolution stays safe. The private constructors take a string where the public ones take a conditional, and being private they are no candidates for callers outside the class. The public signatures do not move, so a call passing an element, a conditional and a list of names still binds to the same constructor and gets the same message.

Edge cases are few. A null list of names gets as far as the conditional does with it today, so if the conditional tolerates it, the new code must not be what starts throwing; the pairing helper treats it as no names and returns an empty list. An empty list gives an empty list as well. If HasError leaves its text null, the base still receives that null as before, and each pair carries a null condition next to a valid name. The boolean from HasError remains ignored, since whether the exception is warranted is for the code raising it to decide.

The pairs go into a new list, so they are not tied to the caller's list of names: clearing or reusing that list after construction does not alter what the exception reports. The pairing happens after the conditional has run, so a conditional that edits the list it is given would affect the names recorded. That would be odd behaviour, but it still has to be checked against the existing conditionals.

A test should use a stub conditional that writes a fixed sentence and counts its calls. For both conditional constructors it should pin that the message equals the sentence, that the property lists the names in the order given with that sentence beside each, that Element is the one passed in, and that HasError runs exactly once. A further case with a null list of names should give an empty property. The comments that describe the property as null have to change along with the behaviour.

@@ -2,9 +2,9 @@
  * Reports an element that is missing child elements which are mandatory only under some condition,
  * and offers two ways to build the message. The pair-list constructors store the (element name,
  * condition) pairs and format them here. The ConditionalForManyElements constructors hand the text
- * to that conditional and leave ConditionalMissingSubElements unset, so it reads null for
- * exceptions built that way. Every constructor stores the element, which MrtEntities returns as
- * its only entry.
+ * to that conditional and pair every missing name with the text it writes, so
+ * ConditionalMissingSubElements is filled for exceptions built that way too. Every constructor
+ * stores the element, which MrtEntities returns as its only entry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +37,42 @@
         }
 
         /// <summary>
-        /// The missing names are passed to the conditional only to build the message; they are not
-        /// kept on the exception.
+        /// The conditional builds the message from the missing names. The names are kept in
+        /// ConditionalMissingSubElements, each with that message as its condition.
         /// </summary>
         public ElementMissingConditionallyMandatorySubElementsException(MrtElement_Abs ele, MrtElement_Abs.ConditionalForManyElements conditional, List<string> missingElements) :
-            base(BuildMessage(ele, conditional, missingElements), MrtException_Abs.eCategory.Error)
+            this(ele, BuildMessage(ele, conditional, missingElements), missingElements)
         {
-            Element = ele;
         }
 
         public ElementMissingConditionallyMandatorySubElementsException(MrtElement_Abs ele, MrtElement_Abs.ConditionalForManyElements conditional, List<string> missingElements, MrtException_Abs innerException) :
-            base(BuildMessage(ele, conditional, missingElements), innerException)
+            this(ele, BuildMessage(ele, conditional, missingElements), missingElements, innerException)
+        {
+        }
+
+        // The private constructors receive the conditional's text already built, so that the
+        // conditional is evaluated once for both the message and the stored pairs.
+        private ElementMissingConditionallyMandatorySubElementsException(MrtElement_Abs ele, string conditionMssg, List<string> missingElements) :
+            base(conditionMssg, MrtException_Abs.eCategory.Error)
         {
             Element = ele;
+            ConditionalMissingSubElements = PairWithCondition(missingElements, conditionMssg);
+        }
+
+        private ElementMissingConditionallyMandatorySubElementsException(MrtElement_Abs ele, string conditionMssg, List<string> missingElements, MrtException_Abs innerException) :
+            base(conditionMssg, innerException)
+        {
+            Element = ele;
+            ConditionalMissingSubElements = PairWithCondition(missingElements, conditionMssg);
         }
 
         public override List<IMrtEntity> MrtEntities => new List<IMrtEntity> { Element };
 
+        /// <summary>
+        /// The missing child elements as (element name, condition) pairs. For exceptions built from
+        /// a ConditionalForManyElements, every pair carries the conditional's whole text as its
+        /// condition, because one condition covers all the names.
+        /// </summary>
         public List<Tuple<string, string>> ConditionalMissingSubElements
         {
             get => conditionalMissingSubElements;
@@ -64,6 +83,16 @@
         {
             get => element;
             protected set => element = value;
+        }
+
+        private static List<Tuple<string, string>> PairWithCondition(List<string> missingElements, string condition)
+        {
+            // No list of names is treated like an empty one, so the property can always be walked.
+            if (missingElements == null)
+            {
+                return new List<Tuple<string, string>>();
+            }
+            return missingElements.Select(name => Tuple.Create(name, condition)).ToList();
         }
 
         public static string BuildMessage(MrtElement_Abs ele, List<Tuple<string, string>> condMissing)
@@ -86,7 +115,8 @@
             MrtElement_Abs.ConditionalForManyElements conditional, List<string> missing)
         {
             // The boolean result of HasError is discarded. Only the text it writes to the out
-            // parameter becomes the exception message, so the conditional owns that wording.
+            // parameter is used, as the exception message and as the condition stored with each
+            // missing name, so the conditional owns that wording.
             conditional.HasError(ele, missing, out string mssg);
             return mssg;
         }
